When an unlocked decor occupies several positions in a room, the bonus fly-up always rises from whichever position comes first, so it can look tied to one edge piece. Make it start from the middle of the whole decor, leaving single-position decors as they are.

The start point of the fly-up comes from the list that GetAllPos returns for the decor slot. Today only the element at index 0 is converted with RoomToWorldPosition, and the rest of the list is ignored. For a decor with one position that is exactly right. For one spread over several, the reward rises from whatever happens to be first in the list, which says nothing about where the decor as a whole sits.

I want the average of all the positions, taken after each one is converted to world space. Averaging the raw room positions first would lean on their element type supporting addition and division, and on the room conversion preserving midpoints; working on converted values as Vector2 needs neither. The centre of a bounding box is another option, but an average follows where most of the pieces are, and it needs only a sum and the count. The camera step stays after this and still runs once, on the averaged point.

Take three positions that convert to (0, 0), (4, 0) and (2, 3). The present code hands (0, 0) to the camera step; the new code sums them to (6, 3), divides by 3 and hands over (2, 1). A single position that converts to (1.5, -2) gives (1.5, -2) both ways, since the sum is divided by 1. An empty or null list still skips the block, so the start stays null and there is no division by zero.

One consequence is that widely separated pieces can put the start over empty floor between them. I accept that, because it still reads as the decor as a whole rather than one arbitrary piece. The opening comment and the one above the calculation both describe the start point, so they need to describe the middle instead. A test should pin down the three-position average, the unchanged single-position result and the null start for an empty list.

@@ -1,6 +1,7 @@
 /*
- * After a decor unlock that carries bonus chests, shows at most one fly-up reward from the decor's
- * position and then refreshes resource views for all the bonuses. It first waits until no UI
+ * After a decor unlock that carries bonus chests, shows at most one fly-up reward from the middle
+ * of the decor's slot positions and then refreshes resource views for all the bonuses. It first
+ * waits until no UI
  * overlay is in front. When the game is initialized, it also waits two frames and until the room
  * scroller stops before reading room view positions. A decor with no bonus list ends the coroutine
  * without any view change.
@@ -56,14 +57,21 @@
 
                 LootGainSubView lootGainView = coreGameView.GetSubView<LootGainSubView>();
                 
-                // Only the first slot position is used: it is converted from room to world space
-                // and then multiplied by the main camera's worldToLocalMatrix. With no positions,
-                // the start stays null and the fly-up gets no explicit start point.
+                // The fly-up starts from the middle of the decor: every slot position is converted
+                // from room to world space, and the average of the results is then multiplied by
+                // the main camera's worldToLocalMatrix. With no positions, the start stays null
+                // and the fly-up gets no explicit start point.
                 var allpos  = myEventData.decorSlot.GetAllPos(coreGame);
                 Vector2? lootGainFromWorldPos = null;
                 if (allpos?.Count > 0)
                 {
-                    lootGainFromWorldPos = roomView.RoomToWorldPosition(allpos[0]);
+                    var worldPosSum = Vector2.zero;
+                    for (var i = 0; i < allpos.Count; i++)
+                    {
+                        worldPosSum += (Vector2) roomView.RoomToWorldPosition(allpos[i]);
+                    }
+
+                    lootGainFromWorldPos = worldPosSum / allpos.Count;
                     lootGainFromWorldPos = Camera.main.transform.worldToLocalMatrix * lootGainFromWorldPos.Value;    
                 }
 
